When an organization creation request is refused because of its state, the caller always reads "Request can't be already approved". That is said even when a new request merely has the wrong status, or when a stored request is still PENDING. Each of these cases should give its own accurate reason, and a request with several faults should report all of them. A new request carrying no organization is also accepted today, although a message for invalid organization data exists. It should be refused with that message. Stored requests may still omit the organization, and which request states are accepted must not change.

The state check is a single predicate, IsPreApproved, which holds two different sets of expectations. For a new request it wants Approved to be false and Status to be "PENDING". For a stored request it wants Status to be anything other than "PENDING". Both branches return a bare bool, and the one rule that uses it has one text, "Request can't be already approved". So three distinct faults collapse into one sentence, and that sentence is true for only one of them.

Take a new request with Approved false and Status "DRAFT". Under the present lines the first branch evaluates true && false, the rule fails, and the caller is told the request can't be already approved, which it isn't. Now take a stored request that comes back with Status "PENDING". The second branch returns false and the same sentence appears, although the real fault is that nobody has moved the request on. Whoever reads that message goes looking at the wrong field.

The organization rule has a different problem. IsValidOrganization returns true for everything, null included, so "Invalid organization data provided" can never be produced. For a request whose whole purpose is to create an organization, arriving without one is the most basic fault there is, and it passes. I want that rule to start doing its job, but only as far as I can justify from what is here.

My approach is to give each expectation its own predicate and its own message: a new request is not approved, a new request is pending, a stored request is no longer pending. Each predicate passes when the request belongs to the other stage, so the three together accept exactly what the old one did. For a new request the third is satisfied automatically and the first two amount to !Approved && Status == "PENDING". For a stored request the first two are satisfied automatically and what remains is Status != "PENDING".

I could keep one predicate and compute the message from the request instead. That would mean working out the failure twice, once to decide and once to explain, and the two could drift apart. It would also lean on message overloads that vary more between versions of the validation library than a plain Must with a literal text does. Separate rules keep the decision and its explanation side by side, in the form the constructor already uses.

The existing sentence stays with the case it describes, a new request with Approved true. The other two get "New request must have the PENDING status" and "Existing request can't have the PENDING status". With these, the "DRAFT" request above fails with the first of the two and the stored "PENDING" request with the second. A new request with Approved true and Status "APPROVED" now yields two failures where it used to yield one. I prefer that to stopping at the first, since the sender can correct both at once. The rules stay on the whole object, so the failures are still attached to the request rather than to a single property.

Splitting the check raises the question of repository lookups, because IsCreatingNewApprovalRequest queries each time it is called. I therefore test the request's own values first in each predicate. A well-formed new request, with Approved false, Status "PENDING" and an organization present, passes the first two rules without a lookup and needs one for the third. A stored request with Approved true and Status "APPROVED" costs two, where it cost one before, or three if it has no organization. That is a modest price. Remembering the answer between rules would put per-request state into the validator, which I don't want, as an instance may well be reused.

For the organization, the predicate needs to know the stage as well as the value, so it takes the request alongside the property; Must supports that form directly. A missing organization is refused only when the request is new. A later update that records a decision probably carries little more than the new status, and refusing it for lacking an organization would break something that works today. A new request with Approved false, Status "PENDING" and a null Organization passes the present rules on state and organization; under the new one it fails with "Invalid organization data provided".

I stop at presence on purpose. Which fields of GiOrganization are mandatory is a business decision that nothing here settles, and guessing would reject requests that are fine now. The comment inside the method should say plainly that only presence is checked.

A few edges keep their present outcome. The status comparison remains exact and case-sensitive, so a new request with "pending" is still refused, only with a better reason. A null Status still fails for a new request and still passes for a stored one. The test for being new is untouched, so a match whose ItemId is null goes on counting as new. The summary comment at the top needs rewording, since it speaks of one state check that queries on every run.

Tests should pin the message as well as the verdict: a new approved request, a new request with a wrong status, one with both faults giving two messages, and a stored request still pending. For the organization, a null one should fail on a new request and pass on a stored request with Status "APPROVED". One fully valid request per stage should produce no failure, which guards the claim that the accepted states haven't moved.

@@ -1,9 +1,11 @@
 /*
  * Checks a request to create an organization. The caller must be a stored User with the
  * broker_admin or insurer_admin role, and the requester display name must pass a validity check.
- * The request's approval state must also match whether it already exists in the repository. The
- * permission and state checks query the validation repository and security context each time
- * validation runs.
+ * The other rules depend on whether the request already exists in the repository: a new one must be
+ * unapproved, have the PENDING status and carry an organization, while a stored one must have left
+ * PENDING. Each of these rules fails with its own message. The permission check reads the security
+ * context each time validation runs; the other rules query the validation repository only when the
+ * request's own values do not settle the answer.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +20,8 @@
 {
     public class PendingOrganizationApprovalTagValidator : ITagSpecificValidator<GiOrganizationCreationApproval>
     {
+        private const string PendingStatus = "PENDING";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -34,9 +38,11 @@
                 .Must(ValidatorHelpers.IsValid)
                 .WithMessage("Inlvaid user display name found");
 
-            // Whole-object rule: its outcome depends on both the stored data and the request's own
-            // Approved and Status values.
-            RuleFor(r => r).Must(IsPreApproved).WithMessage("Request can't be already approved");
+            // Each rule below applies to either new or stored requests and passes for the other kind.
+            // They are separate so that every broken one reports its own message.
+            RuleFor(r => r).Must(IsNotApprovedWhenNew).WithMessage("Request can't be already approved");
+            RuleFor(r => r).Must(IsPendingWhenNew).WithMessage("New request must have the PENDING status");
+            RuleFor(r => r).Must(IsNotPendingWhenStored).WithMessage("Existing request can't have the PENDING status");
             RuleFor(r => r.Organization).Must(IsValidOrganization).WithMessage("Invalid organization data provided");
         }
         public override ValidationResult IsSatisfiedby(GiOrganizationCreationApproval approval)
@@ -56,18 +62,28 @@
         }
 
         /// <summary>
-        /// For example, a new request with Approved false and Status "PENDING" passes, while
-        /// "APPROVED" fails. A stored request passes only if its Status is not "PENDING", and the
-        /// comparison is exact and case-sensitive.
+        /// A new request must arrive unapproved; a stored one passes with either value.
         /// </summary>
-        private bool IsPreApproved(GiOrganizationCreationApproval approval)
+        private bool IsNotApprovedWhenNew(GiOrganizationCreationApproval approval)
         {
-            if (IsCreatingNewApprovalRequest(approval.ItemId))
-            {
-                return !approval.Approved && approval.Status == "PENDING";
-            }
+            // The request's own values are tested first, here and below, to spare a repository lookup.
+            return !approval.Approved || !IsCreatingNewApprovalRequest(approval.ItemId);
+        }
 
-            return approval.Status != "PENDING";
+        /// <summary>
+        /// A new request must have the status "PENDING"; the comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsPendingWhenNew(GiOrganizationCreationApproval approval)
+        {
+            return approval.Status == PendingStatus || !IsCreatingNewApprovalRequest(approval.ItemId);
+        }
+
+        /// <summary>
+        /// A stored request must have left "PENDING"; any other status passes.
+        /// </summary>
+        private bool IsNotPendingWhenStored(GiOrganizationCreationApproval approval)
+        {
+            return approval.Status != PendingStatus || IsCreatingNewApprovalRequest(approval.ItemId);
         }
 
         private bool HasPermissionToCreateOrganizationRequest(string CreatedBy)
@@ -93,11 +109,11 @@
             return (roles.IndexOf("broker_admin") >= 0 || roles.IndexOf("insurer_admin") >= 0);
         }
 
-        private bool IsValidOrganization(GiOrganization giOrganization)
+        private bool IsValidOrganization(GiOrganizationCreationApproval approval, GiOrganization giOrganization)
         {
-            // Accepts any organization, including null, so the rule on Organization never adds an
-            // error.
-            return true;
+            // Only presence is checked, and only for new requests; a stored one may omit the
+            // organization.
+            return giOrganization != null || !IsCreatingNewApprovalRequest(approval.ItemId);
         }
     }
 }
